The points-spending row written to PUANPROMOSYONTRANS is always linked to whichever receipt has the highest RECEIPTID at the moment it is written. That is only right if the current receipt was saved just before and no other receipt was saved in between. A caller that already knows the id of the receipt it just saved has no way to pass it, so the spending can end up attached to the wrong receipt. Callers should be able to give the receipt id to use. Existing callers that pass nothing should keep today's behaviour.

Today PuanHarcamaHarektiniOlustur takes no arguments and builds every field of the PUANPROMOSYONTRANS row itself. Most fields come straight from drBaslik or are fixed values. ROOTID is the exception: it is whatever SrvLib.CeGetTableMaxValue(MasterTableName, "RECEIPTID") returns when the method runs. The comment above that line already names the weakness. The value matches the receipt being saved only if that receipt was inserted first and is still the newest one. If the order of operations in the save path changes, or another receipt reaches the master table first, the credit row silently points at a different receipt. Nothing records that anything went wrong.

What I want is an optional receipt id on the method. When a caller passes a positive id, that id becomes ROOTID. When it passes nothing, or a value of zero or less, the method falls back to the current maximum RECEIPTID exactly as it does now. The save-receipt code calls PuanHarcamaHarektiniOlustur() with no arguments. An optional parameter defaulting to 0 keeps that call compiling and behaving the same. That caller can then move to passing its id whenever it has one, and nothing is forced on it in this step.

I could have replaced the max lookup outright and made the id mandatory. That would break the existing call, and every caller would then need an id it may not have at hand yet. Another option is to look the receipt up by some other column, but the method only has drBaslik fields, and which of them uniquely identify the saved receipt still has to be checked. So I keep the lookup as the fallback and put the choice in a small private helper, PuanHarcamaRootId. The insert keeps reading as one parameter per field, and the rule about which id wins sits in one place with its own comment. The helper returns object. The value is passed straight to SrvLib.CeAddParams, which already takes drBaslik cells, so it probably accepts any object, and a boxed int or the lookup result both fit.

The edge cases come down to how the parameter is read. Receipt ids are probably positive, so I treat only values greater than zero as real ids. Zero, the default, means "not supplied". A negative value also falls back to the lookup instead of writing a negative ROOTID. This matters because the same row already uses -1 as a "none" marker in PROMOSYONID and POINTS. The CURRTOTALTRANS > 0 gate is unchanged. If there is nothing to credit, no row is written and the helper is never called, so in that case no max lookup happens under either path.

Example: receipt 512 has just been saved, but receipt 513 reached the master table before the spending row was written, and CURRTOTALTRANS is 25. Under the present lines ROOTID is 513 and CREDIT is 25, which is the wrong receipt. If the caller passes 512, the new lines write ROOTID 512 and CREDIT 25. A plain call with no argument in the same situation still writes 513, as before. In the usual case, where receipt 512 is the newest, both the old call and the new call with 512 write ROOTID 512.

Apart from the method and its new helper, only the comments change. The file header describes the method as writing from drBaslik alone, so it now also says the row is tied to the receipt id the caller passes, or else to the current maximum RECEIPTID. The comment above ROOTID says the value is always the maximum, so it now names the passed receipt id and the fallback. ResetTotal is untouched.

A test should pin three cases with CURRTOTALTRANS positive. A positive receiptId is written as ROOTID no matter what the maximum RECEIPTID is. A call without an argument writes the maximum RECEIPTID. A negative receiptId behaves like no argument. One more case should show that when CURRTOTALTRANS is zero or negative, no row is inserted even when an id is passed.

@@ -1,7 +1,8 @@
 /*
  * Writes a credit row to PUANPROMOSYONTRANS from the header row drBaslik when its CURRTOTALTRANS
- * is positive, and zeroes the header's payment totals unless Root is 102. Both methods swallow
- * exceptions, and only the first logs them.
+ * is positive, tied to the receipt id the caller passes or else to the current maximum RECEIPTID,
+ * and zeroes the header's payment totals unless Root is 102. Both methods swallow exceptions,
+ * and only the first logs them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
 {
     public partial class frmMainSys : Form
     {
-        private void PuanHarcamaHarektiniOlustur()
+        // receiptId is the RECEIPTID of the receipt the spending belongs to. Zero (the default) or
+        // a negative value falls back to the current maximum RECEIPTID in MasterTableName.
+        private void PuanHarcamaHarektiniOlustur(int receiptId = 0)
         {
             try
             {
@@ -25,9 +28,10 @@
                     SrvLib.CeAddParams(FieldList, "PROMOSYONID", -1);
                     SrvLib.CeAddParams(FieldList, "ACTID", drBaslik["ACTID"]);
                     SrvLib.CeAddParams(FieldList, "ROOT", 101);
-                    // ROOTID is the current maximum RECEIPTID in MasterTableName, so it matches
-                    // the latest receipt only if that receipt was inserted before this call.
-                    SrvLib.CeAddParams(FieldList, "ROOTID", SrvLib.CeGetTableMaxValue(MasterTableName, "RECEIPTID"));
+                    // ROOTID is the receipt id passed in when there is one; otherwise it is the
+                    // current maximum RECEIPTID in MasterTableName, which matches the latest
+                    // receipt only if that receipt was inserted before this call.
+                    SrvLib.CeAddParams(FieldList, "ROOTID", PuanHarcamaRootId(receiptId));
                     SrvLib.CeAddParams(FieldList, "TOTAL", drBaslik["TOTAL"]);
                     SrvLib.CeAddParams(FieldList, "POINTS", -1);
                     SrvLib.CeAddParams(FieldList, "DEBIT", 0);
@@ -41,6 +45,15 @@
             {
                 SrvLib.WriteLog("PuanHarcamaHarektiniOlustur : " + ex.Message, ex);
             }
+        }
+
+        // Picks the ROOTID for the spending row: a positive receiptId wins, anything else falls
+        // back to the current maximum RECEIPTID in MasterTableName.
+        private object PuanHarcamaRootId(int receiptId)
+        {
+            if (receiptId > 0)
+                return receiptId;
+            return SrvLib.CeGetTableMaxValue(MasterTableName, "RECEIPTID");
         }
 
         private void ResetTotal()
